Text copied from the log list pastes well as plain text, but the HTML copy is malformed and loses formatting. The byte offsets in the HTML clipboard header are padded with spaces instead of digits, and strict readers then reject the whole HTML flavour. Each row's markup also has problems. Non-bold rows get the invalid `font-weight:regular`. Italic, underline, strikeout and row background colours are dropped. Font names go into the style unquoted, so a name with a quote can break the markup. The HTML copy should be well-formed and should reproduce each row as the list shows it.

The copy routine builds two clipboard flavours from the same rows: a plain-text list joined with CRLF, and an HTML document wrapped in the CF_HTML header. The plain text is straightforward and I leave it alone. The HTML flavour is where the weaknesses are, and they fall into two groups: the header numbers and the per-row markup.

The header is built with eight-character placeholders such as `<<<<<<<1`. After the body is assembled, each placeholder is replaced by the output of `To8DigitString`. Keeping the width fixed is what makes the offsets stay valid, and that part is sound. The problem is the padding character. `string.Format("{0,8}", x)` right-aligns the number in a field of spaces.

Look at the header string in full: "Format:HTML Format", "Version:1.0", then six `Name:placeholder` lines, each ending in CRLF. It comes to 20 + 13 + 20 + 18 + 24 + 22 + 25 + 23 = 165 bytes. An offset of 165 is therefore written today as `StartHTML:     165`. The format describes these fields as byte counts written as digits, and its own examples are zero-padded. Lenient readers skip the spaces, but a reader that parses the field strictly as an unsigned number fails. It then discards the HTML flavour, and the paste silently falls back to plain text.

I switch the padding to leading zeros, using `x.ToString("D8", CultureInfo.InvariantCulture)`, so 165 becomes `00000165`. The width is still eight characters for any value below 100,000,000. The fixed-width replacement trick keeps working, and no offset measured with the placeholders in place moves. A log big enough to push the document past eight digits would overflow the placeholder today as well. I don't try to handle that here.

The row markup is the second group. Each row is a span whose style is built inline, and it has four defects.

First, `font-weight` is set to "regular" for non-bold fonts. That is not a CSS value. A conforming parser drops the whole declaration, and the paste target then applies its own default weight, which may come from surrounding bold text. The correct keyword is "normal".

Second, only the bold flag is carried over. A Printer can be created with any `FontStyle`, and the Font it builds then has `Italic`, `Underline` or `Strikeout` set. None of that reaches the HTML. I add `font-style` and `text-decoration`. The decoration value combines both flags as "underline line-through" when both are set, and is "none" when neither is set. That way a pasted row does not inherit a decoration from its surroundings.

Third, the font family goes in bare. A family name made of several words happens to be valid CSS as a run of identifiers. A name that starts with a digit or holds punctuation is not, though, and the declaration is then dropped. Worse, the style attribute is delimited with single quotes. A family name containing an apostrophe would end the attribute early and spill the rest of the style into the markup.

I quote the family name, with backslashes and double quotes escaped for CSS. I then HTML-encode the entire style string before it goes into the attribute. `WebUtility.HtmlEncode` turns `'` into `&#39;` and `"` into `&quot;`, and the browser decodes those back before the CSS parser sees them. The attribute can't be broken, and the quoted family name still reaches CSS intact.

Fourth, every `ListViewItem` has a `BackColor`, and the copy ignores it. The list uses background colour to separate rows visually, and that separation is lost in the paste. I emit `background-color` from the item's `BackColor`, through the same alpha-dropping mask already used for the foreground. This matters because a colour created from a bare RGB integer has an alpha byte of zero. `ToArgb() & 0x00FFFFFF` still yields the six hex digits that are painted on screen, instead of anything that could be read as transparent. A row whose background was never set explicitly reports the list's own background colour, which is also what is on screen, so the copy still matches the display.

I keep the span-plus-`<br />` structure rather than switching to one block element per row. A block element with empty text collapses to zero height, so an empty log line would vanish from the paste. An empty span followed by a break keeps the blank line. The trade-off is that the background only shades the text run, not the full width. That seems acceptable next to losing blank lines.

To keep the loop readable, I move the style construction into a few small static helpers. `CssColor` produces `#RRGGBB` from a Color, `CssFontFamily` quotes and escapes, `CssTextDecoration` maps the two flags, and `RowStyle` assembles and HTML-encodes one row's style. `RowStyle` keeps the en-US formatting of `SizeInPoints`, so a comma decimal separator still never reaches the CSS. The loop itself only escapes the item text and places it in the span with the style. The text escaping is unchanged, so what the rows say is copied exactly as before.

Nothing a caller sees changes. `CopyToClipboard`, the context-menu handler and the key handler all reach the same routine, and the plain-text flavour is byte-for-byte what it was. The header keeps its field order and placeholder scheme, and the fragment and selection offsets are still computed from the same points in the buffer. The only difference is in the HTML string and the digits of the header.

Take as an example a regular-weight row in black on the first background, in an 8.25-point font whose family name has a space. Today it produces this style: font-family:Name Here; font-size:8.25pt; font-weight:regular; color:#000000;. With the change it becomes font-family:&quot;Name Here&quot;; font-size:8.25pt; font-weight:normal; font-style:normal; text-decoration:none; color:#000000; background-color:#F0F0F0;.

A bold italic underlined red row gains font-style:italic; text-decoration:underline instead of showing only its weight.

A test should check four things. The header carries eight-digit, zero-padded numbers, and each number equals the byte offset it names in the UTF-8 encoding of the result. A non-bold row yields "normal" rather than "regular". Italic, underline and strikeout each show up in the style. A font name containing a single quote leaves the span's style attribute intact. It is also worth checking that a list containing non-ASCII text still gets correct byte offsets, since the HTML-encoded style can grow while the text is measured in UTF-8 bytes.

I update the comments that describe the padding and the placeholder replacement, since both now talk about digits rather than characters.

@@ -159,9 +159,44 @@
 
     private string To8DigitString(int x)
     {
-      // Pads to width 8 with spaces: 1234 becomes four spaces followed by 1234, the same length as
-      // each placeholder.
-      return string.Format("{0,8}", x);
+      // Pads to eight digits with leading zeros: 1234 becomes 00001234, the same length as each
+      // placeholder. The HTML clipboard format expects the offsets as plain digits, and readers
+      // that parse them strictly reject leading spaces.
+      return x.ToString("D8", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string CssColor(Color c)
+    {
+      // Drops the alpha byte: 0xFF336699 gives "#336699". A colour built without an alpha byte
+      // still yields the six digits painted on screen.
+      return "#" + (c.ToArgb() & 0x00FFFFFF).ToString("X6");
+    }
+
+    private static string CssFontFamily(string name)
+    {
+      // The family name is quoted so names with spaces, leading digits or punctuation are read
+      // as one family. Backslashes and double quotes are escaped for CSS.
+      return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    private static string CssTextDecoration(Font f)
+    {
+      if (f.Underline && f.Strikeout)
+      {
+        return "underline line-through";
+      }
+
+      if (f.Underline)
+      {
+        return "underline";
+      }
+
+      if (f.Strikeout)
+      {
+        return "line-through";
+      }
+
+      return "none";
     }
 
     private void _miCopy_Click(object sender, EventArgs e)
@@ -177,7 +212,7 @@
       string title = "";
 
       // This is the clipboard HTML header. Each eight-character placeholder is later replaced by
-      // an eight-character number, so offsets measured with the placeholders in place stay
+      // a zero-padded eight-digit number, so offsets measured with the placeholders in place stay
       // correct. The selection reuses the fragment placeholders.
       string sHeader = "Format:HTML Format\r\nVersion:1.0\r\nStartHTML:<<<<<<<1\r\nEndHTML:<<<<<<<2"
          + "\r\nStartFragment:<<<<<<<3\r\nEndFragment:<<<<<<<4\r\nStartSelection:<<<<<<<3\r\nEndSelection:<<<<<<<4\r\n";
@@ -200,12 +235,10 @@
 
       foreach (ListViewItem lvi in _lv.Items)
       {
-        // Font size is formatted with en-US culture so a decimal comma never appears in the CSS.
-        // Colour drops the alpha byte: 0xFF336699 gives "336699". Item text is HTML-escaped.
-        string htmlLine = string.Format("<span style='font-family:{1}; font-size:{2}pt; font-weight:{3}; color:#{4};'>{0}</span><br />", System.Net.WebUtility.HtmlEncode(lvi.Text), lvi.Font.Name,
-                          lvi.Font.SizeInPoints.ToString(new System.Globalization.CultureInfo("en-us")),
-                          lvi.Font.Bold ? "bold" : "regular",
-                          ((lvi.ForeColor.ToArgb() & 0x00FFFFFF).ToString("X6")));
+        // Each row becomes a span styled like the row in the list, followed by a line break, so
+        // empty rows still leave a blank line. Item text is HTML-escaped.
+        string htmlLine = string.Format("<span style='{1}'>{0}</span><br />",
+                          System.Net.WebUtility.HtmlEncode(lvi.Text), RowStyle(lvi));
         str.Append(htmlLine);
         textCopy.Add(lvi.Text);
       }
@@ -245,6 +278,23 @@
         Thread.Sleep(10);
       }
       this.Enabled = true;
+    }
+
+    private static string RowStyle(ListViewItem lvi)
+    {
+      // Builds the inline style of one copied row from the row's own font and colours. Font size
+      // is formatted with en-US culture so a decimal comma never appears in the CSS. The result
+      // is HTML-escaped, so a quote in a font name cannot end the style attribute early.
+      Font f = lvi.Font;
+      string css = string.Format("font-family:{0}; font-size:{1}pt; font-weight:{2}; font-style:{3}; text-decoration:{4}; color:{5}; background-color:{6};",
+                     CssFontFamily(f.Name),
+                     f.SizeInPoints.ToString(new System.Globalization.CultureInfo("en-us")),
+                     f.Bold ? "bold" : "normal",
+                     f.Italic ? "italic" : "normal",
+                     CssTextDecoration(f),
+                     CssColor(lvi.ForeColor),
+                     CssColor(lvi.BackColor));
+      return System.Net.WebUtility.HtmlEncode(css);
     }
 
     private void UILines_KeyPress(object sender, KeyPressEventArgs e)
